Asking for help is meant to show a loading cursor until the support backend is up, and an error popup if it never comes up. Today the backend always counts as ready, so help opens at once even when the backend is still starting. Support subclasses need to say whether they are starting, ready or failed, get a chance to start or retry when a player asks, set how long the wait lasts, and choose what happens when help is unavailable. Screens need a way to withdraw a waiting request. Subclasses that declare nothing must behave as today.

The waiting code in TryToShowHelp looks complete: it shows the loading cursor, loops while IsReady is false and 30 seconds have not passed, hides the cursor, then either shows a popup or calls OnShowHelp. None of the waiting can happen, though, because IsReady is a static property whose getter returns true and nothing else. The loop condition is false on its first evaluation, so the cursor goes on and off within one step and the timeout branch is effectively dead.

The cause is where the question is asked. Readiness belongs to the backend, and the backend is whatever subclass Init has created, but a static property cannot be overridden. A subclass that starts an SDK in the background has no way to tell the manager that it needs a few more seconds. Its OnShowHelp is called immediately and it has to cope alone.

So the answer has to come from the instance. I add a protected virtual property, Readiness, whose default is Ready, and let the static IsReady read it from the current instance. IsReady keeps its name and type, so code that asks it still compiles. Before Init there is no instance, and IsReady returns true in that situation today; I keep that by treating a missing instance as ready, since there is no backend to wait for yet.

A plain bool would be the smallest hook, but it cannot tell "not yet" from "never". With only a bool, a backend that knows in its first second that it cannot start would still hold the player behind a loading cursor for the full 30 seconds. Three values, NotReady, Ready and Failed, cover what the waiting loop needs to decide: keep going, open help, or stop early.

A failed state raises the question of how a backend ever leaves it. If nothing prompts a retry, every later click on help ends at once. I therefore call an empty virtual method, OnPrepare, at the start of any request that finds the backend not Ready, and read Readiness again straight afterwards. A subclass can begin a lazy start there, or move from Failed back to NotReady and try again. If it still says Failed after that, the request ends without waiting a frame.

The wait length becomes a virtual property too, ReadyTimeout, defaulting to the same 30 seconds. HasTimedOut already takes the lifetime as an argument, so nothing in it has to change. I considered a parameter on ShowHelp instead, but the screen that shows a help button does not know how long a given backend takes to start; the subclass does.

Once waits are real, the order of checks after the loop matters. The present lines ask HasTimedOut again and treat a yes as a timeout, whatever IsReady says. Suppose a frame stalls, or the application sits in the background, and the loop resumes at 31 seconds with the backend now up. The present check would show the error popup, because 31 is greater than 30. In the new loop readiness is read right after each yield and that last value decides the outcome, so the same player gets help.

Two examples show the difference. A backend that needs 4 seconds gets OnShowHelp at 0 seconds under the present lines. With Readiness returning NotReady until then, the cursor stays up for about 4 seconds and OnShowHelp follows on the next frame. A backend that reports Failed at 2 seconds has no way to say so today; under the new lines the cursor goes away at about 2 seconds and the unavailable path runs, rather than at 30.

For that path I move the popup into a virtual method, OnHelpUnavailable, with the same title and message keys. Some backends will probably prefer to send an email or open a web page when they cannot start, and that is their decision. The base popup reuses hs_support_timeout for a failure as well as a timeout; I know of no more suitable text key, and inventing one could put a raw key in front of players. The error log stays in the coroutine, so it is written whichever override runs, and it distinguishes the two cases: the timeout keeps "Support Manager Timed Out" and a failure gets its own line.

A wait of up to 30 seconds also means a player can leave the screen while it is pending, and support would then open over something unrelated. CancelHelp covers that. It only sets a static flag, which the coroutine notices on its next frame; the request then ends with the cursor hidden, no popup and no error log, even if the backend has become ready or failed on that same frame. With nothing pending the call is harmless, because ShowHelp clears the flag at the start of every request.

Clearing it there, ahead of the check on mTryingToShowHelp, settles one more case. If a screen cancels and the player presses help again before the coroutine has run, mTryingToShowHelp is still true and the second call returns early. Without the reset that press would be swallowed by the earlier cancellation. With it, the waiting request simply carries on, which is what the last press asked for.

Subclass code now runs inside the wait, and it can throw. An exception from Readiness or OnPrepare would leave the cursor visible and mTryingToShowHelp stuck at true, blocking every later request. I put the wait in a try with a finally that hides the cursor and clears the flag. C# allows a yield inside a try that has only a finally, so the coroutine form survives, and the exception still propagates instead of being hidden. The flag is still cleared before the outcome is acted on, as now.

The last call changes from GetInstance().OnShowHelp() to a plain OnShowHelp(). Today both mean the same object, since no frame passes in between. With a real wait, Init could replace the instance midway, and a request that prepared and watched one backend should not open help on another that may not be ready. Keeping the whole request on the instance it started with avoids that mix. The opening comment of the file also has to describe the new wait, because it ties the 30 seconds to IsReady alone.

Tests should first pin down that a subclass overriding only OnShowHelp still has it called without a frame passing. Then a subclass with a settable state can cover the rest: ready after some frames calls OnShowHelp once, Failed calls OnHelpUnavailable without using up the timeout, and ready on a frame past the timeout still opens help. A cancelled wait should call neither hook, a cancel followed by ShowHelp on the same frame should still open help, and a throwing Readiness should leave the next request able to start.

@@ -1,10 +1,13 @@
 /*
  * Support requests go through one shared subclass instance. Init<T> creates it and ShowHelp uses
  * it, so Init must run first; otherwise GetInstance logs an error and returns null. ShowHelp
- * starts a coroutine that shows a loading cursor and waits up to 30 seconds for IsReady. On
- * timeout it shows an error popup; otherwise it calls the instance's OnShowHelp, whose base
- * version sends a support email. Subclasses override OnShowHelp and can use mGetTags to put a
- * spend-tier tag first.
+ * starts a coroutine that shows a loading cursor while the instance's Readiness is NotReady, for
+ * at most ReadyTimeout seconds (30 unless overridden). A backend that is not Ready when the
+ * request starts gets an OnPrepare call first. If it fails or times out, OnHelpUnavailable shows
+ * an error popup; otherwise the instance's OnShowHelp is called, whose base version sends a
+ * support email. CancelHelp withdraws a request that is still waiting. Subclasses override
+ * OnShowHelp and can use mGetTags to put a spend-tier tag first; those with a backend that needs
+ * time to start also override Readiness.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,21 @@
     {
         	
 		private static bool mTryingToShowHelp = false;
+		// Set by CancelHelp; a waiting coroutine picks it up on its next frame.
+		private static bool mHelpCancelled = false;
+
+		/// <summary>
+		/// What a support backend reports about itself while a help request waits for it.
+		/// </summary>
+		protected enum SupportReadiness
+		{
+			// Still starting; the request keeps waiting until ReadyTimeout has passed.
+			NotReady,
+			// OnShowHelp can be called now.
+			Ready,
+			// Will not come up on its own; the request ends without waiting any longer.
+			Failed
+		}
 
 		#region TAGS and METADATA
 		public const string tag_spender_free = "free user";
@@ -74,11 +92,37 @@
 			return mInstance;
 		}
 
+		/// <summary>
+		/// Subclasses whose backend needs time to start override this. It is read on every frame
+		/// of a wait, so it should only report a state and do no work.
+		/// </summary>
+		protected virtual SupportReadiness Readiness
+		{
+			get
+			{
+				return SupportReadiness.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a help request waits for the backend before it gives up.
+		/// </summary>
+		protected virtual float ReadyTimeout
+		{
+			get
+			{
+				return 30;
+			}
+		}
+
+		/// <summary>
+		/// Also true before Init, because there is no backend to wait for yet.
+		/// </summary>
 		public static bool IsReady
 		{
 			get
 			{
-				return true;
+				return mInstance == null || mInstance.Readiness == SupportReadiness.Ready;
 			}
 		}
 
@@ -105,6 +149,10 @@
 
 		public static void ShowHelp()
 		{
+			// Asking again also takes back a cancellation that the waiting coroutine has not
+			// picked up yet.
+			mHelpCancelled = false;
+
 			// The static flag stops a second click from starting another waiting coroutine while
 			// one is pending.
 			if (mTryingToShowHelp)
@@ -113,6 +161,15 @@
 			UtBehaviour.RunCoroutine(GetInstance().TryToShowHelp());
 		}
 
+		/// <summary>
+		/// Withdraws a help request that is still waiting, for example when its screen closes. The
+		/// request ends without a popup. Does nothing if no request is waiting.
+		/// </summary>
+		public static void CancelHelp()
+		{
+			mHelpCancelled = true;
+		}
+
 		protected virtual void OnShowHelp()
 		{
 			OnShowHelp(null);
@@ -121,6 +178,25 @@
 		{
 			Debug.Log("Calling Fallback, Email Support");
 			Utilities.SendEmail();
+		}
+
+		/// <summary>
+		/// Called at the start of a help request when the backend is not Ready. Subclasses can
+		/// start it here, or retry after a failure.
+		/// </summary>
+		protected virtual void OnPrepare()
+		{ }
+
+		/// <summary>
+		/// Called instead of OnShowHelp when the backend failed or ReadyTimeout has passed.
+		/// </summary>
+		protected virtual void OnHelpUnavailable()
+		{
+			if (GuiManager.Instance!= null)
+			{
+				PopupData data = new PopupData { title = "hs_error_title", message = "hs_support_timeout" };
+				GuiManager.Instance.popupPanel.ShowPanel(data, true);
+			}
 		}
 
 		//Merge TAGS arrays
@@ -159,31 +235,51 @@
 			mTryingToShowHelp = true;
 			UiLoadingCursor.Show(true);
 			DateTime StartTime = DateTime.UtcNow;
-			float timeout = 30; // seconds
-
-			while (!IsReady && !HasTimedOut(StartTime, timeout))
-			{
-				yield return null;
-			}
-			UiLoadingCursor.Show(false);
-			// The flag is cleared before the outcome is known, so a new request can start while
-			// the timeout popup is open.
-			mTryingToShowHelp = false;
-			
-			// Checks the timeout again after the loop to tell a timeout apart from readiness.
-			if (HasTimedOut(StartTime, timeout))
-			{
-				if (GuiManager.Instance!= null)
+			SupportReadiness readiness;
+
+			try
+			{
+				readiness = Readiness;
+				if (readiness != SupportReadiness.Ready)
 				{
-					PopupData data = new PopupData { title = "hs_error_title", message = "hs_support_timeout" };
-					GuiManager.Instance.popupPanel.ShowPanel(data, true);
+					OnPrepare();
+					readiness = Readiness;
 				}
 
-				CGDebug.LogError("Support Manager Timed Out");
+				while (readiness == SupportReadiness.NotReady && !mHelpCancelled
+					&& !HasTimedOut(StartTime, ReadyTimeout))
+				{
+					yield return null;
+					readiness = Readiness;
+				}
+			}
+			finally
+			{
+				// Runs even if a subclass throws, so the cursor never stays up. The flag is cleared
+				// before the outcome is handled, so a new request can start while the error popup
+				// is open.
+				UiLoadingCursor.Show(false);
+				mTryingToShowHelp = false;
+			}
+
+			if (mHelpCancelled)
 				yield break;
-			}
-			
-			GetInstance().OnShowHelp();
+
+			// The last readiness decides, not the clock: a backend that comes up on the very frame
+			// the timeout passes still gets to show help.
+			if (readiness != SupportReadiness.Ready)
+			{
+				OnHelpUnavailable();
+
+				if (readiness == SupportReadiness.Failed)
+					CGDebug.LogError("Support Manager Failed To Get Ready");
+				else
+					CGDebug.LogError("Support Manager Timed Out");
+				yield break;
+			}
+
+			// Stays on the instance that was waited for, even if Init has replaced it meanwhile.
+			OnShowHelp();
 		}
 
 		private bool HasTimedOut(DateTime starttime, float lifeInSec)
